The info scroller always plays its items in list order. Every pass runs the same sequence and every restart opens with the first item, so players who leave a screen early keep seeing the same entries and rarely reach the later ones.

We want an opt-in random order, drawn afresh for each pass, with each item still shown once per pass. An item should not follow itself across a pass boundary or restart. It should be possible to hold a few leading items in place. Callers need a way to learn which item a position stands for. Existing scenes must play as before.

The scroller treats its position in a pass and the item on display as one number. BeginScorll sets currentInfoIndex to -1 and calls ShowNextInfo, and the comment there says outright that this leads to item 0. ShowNextInfo then hides with ToggleInfo(currentInfoIndex, false) and shows with ToggleInfo(currentInfoIndex, true), so position n is always item n.

That is fine for a list meant to be read as a sequence. It is poor for a rotating set of notices. An item stays for 3 seconds with the default durations, so in a long list the late entries need a patient viewer. The idle countdown also starts the scroll again after 4 to 6 seconds, and each of those starts opens with the same item. Nothing in these lines lets a scene ask for anything else.

The cheapest idea would be to pick a random index whenever the next item is due. I reject it because loopInfoCount counts passes through the list, and independent picks have no passes: one item could come up three times while another never appears. A permutation per pass keeps the meaning of a pass intact, with every item shown exactly once.

Another idea is to shuffle infoScrollTween itself. That array is public and assigned from outside; the menu scene test, for one, fills it with two tweens by code. infosRoot is also an array of items and probably runs parallel to it, so reordering one would break the pairing. I leave the caller's array alone and keep a separate playOrder of indices.

So currentInfoIndex stays what the arithmetic needs, the position in the pass, and GetInfoIndexAt translates it at the two points where an item is touched. The end-of-pass handling relies on the index standing at the list length, as the comment about staying at 3 explains, and I do not want to disturb that. A position outside the order comes back unchanged, so -1 and the list length still reach ToggleInfo as out-of-range values and still do nothing.

The method is public for a reason. With shuffling on, code that reads currentInfoIndex and takes it for an item would be wrong, and it needs a supported way to ask. With shuffling off the method returns its argument, so a caller can use it always without checking the option first. ToggleInfo keeps receiving a list index, so direct callers of it are unaffected.

When the order is redrawn matters. On a wrap, ShowNextInfo has already hidden the old item through the old order by the time the index is reduced modulo the length. Drawing the new order right after that reduction means the hide uses the pass that showed the item and the show uses the new pass. Drawing it any earlier could hide the wrong item and leave the real one on screen. The other draw belongs in BeginScorll, before its call to ShowNextInfo.

The option is read only when an order is drawn. If someone flips shuffleInfos in the middle of a pass, the running pass finishes as it began and the change counts from the next one. Reading the flag on every translation would be wrong: an item shown through the random order could then be hidden through the plain one.

A plain shuffle has one ugly case: the new pass may open with the item that just closed the old one. It would be told to hide and to show within the same call. I remember the last item shown, and if the new order starts with it, I swap it with a random later place. The swap keeps the remaining orders equally likely. Since the remembered item survives the end of a scroll, a restart avoids the repeat as well. A single-item list has no alternative, so it is left alone.

Some lists probably have a headline that should always lead, and for those an all-or-nothing shuffle would be unusable. shuffleFixedCount holds that many leading items in place and shuffles only the rest. It is clamped between 0 and the list length, so a negative value means none and an oversized one gives plain list order. With at least one fixed item the repeat check is skipped, because the opening item is then a deliberate choice.

Take three items and loopInfoCount 2. The present lines give 0, 1, 2, 0, 1, 2 every time. With shuffleInfos on, the first draw might be 2, 0, 1. If the second draw comes out as 1, 2, 0, it begins with the item that just closed, so it is swapped, for instance with the last place, giving 0, 2, 1. The whole run is 2, 0, 1, 0, 2, 1: each item twice and never twice in a row. At the end the index stands at 3, GetInfoIndexAt(3) returns 3, and nothing is shown while the last item hides.

Two items are worth a thought, because the menu scene test uses exactly that many. If the first pass is 1, 0, the next one may not open with 0, so it is 1, 0 again. Two items therefore simply alternate, and only the very first opening is random. That follows from the no-repeat rule and is the better result, but nobody should take it for a broken shuffle. With the option at its default the pair plays 0, 1, 0, 1 as it does today.

Since infoScrollTween can be assigned at any time, the order may be for a list of another length. GetInfoIndexAt compares the two lengths and falls back to the plain position when they differ, which is what the present lines would use anyway. The next draw sizes the order to the new list. With the option off, no extra random numbers are consumed either, so the value BeginScorll draws for the idle countdown does not shift in a seeded scene.

Tests should pin properties and not one particular sequence. With the option off, GetInfoIndexAt returns its argument and the items run in list order. With it on, each pass over a list of several items contains every index once, no pass opens with the item that closed the one before, and a fixed count of 1 always opens with item 0. A finite run should still finish after its passes, with the last item hidden. One more case should flip the option in mid-pass and check that the item on display is the one that gets hidden.

@@ -4,7 +4,8 @@
  * ShowNextInfo hides the current item and shows the next. When the loop passes run out, the last
  * item hides and EndScroll scales the root to zero. While idle, a random 4..6 second countdown
  * starts the scroll again. BeginScorllWithDelay instead schedules a start through
- * showDelayTimeLeft.
+ * showDelayTimeLeft. With shuffleInfos set, every pass plays the items in a freshly drawn random
+ * order instead of the list order.
  */
 using UnityEngine;
 
@@ -18,7 +19,21 @@
     /// once.
     /// </summary>
     public int loopInfoCount = -1;
+    /// <summary>
+    /// Plays every pass in a random order, each item once per pass. It is read when a pass starts,
+    /// so a change made during a pass counts from the next one.
+    /// </summary>
+    public bool shuffleInfos = false;
+    /// <summary>
+    /// How many items at the start of the list keep their places while shuffleInfos is set. 0
+    /// shuffles the whole list.
+    /// </summary>
+    public int shuffleFixedCount = 0;
     public int currentLoopInfoLeftCount = -1;
+    /// <summary>
+    /// The position in the running pass. It equals the index in infoScrollTween only while the
+    /// list order is played. GetInfoIndexAt gives the item for a position in both cases.
+    /// </summary>
     public int currentInfoIndex = 0;
     public float nextInfoLeftTime;
     public float infoSingleDuration = 2;
@@ -38,6 +53,16 @@
     public Vector2 randomShowScrollRandom = new Vector2(4, 6);
     public  float randomShowScrollLeft;
     public bool stateThereAnyway = false;
+
+    /// <summary>
+    /// The infoScrollTween index for each position of the running pass. Empty means list order.
+    /// </summary>
+    private int[] playOrder = new int[0];
+    /// <summary>
+    /// The item shown most recently, or -1 before the first one. It outlives the end of a scroll,
+    /// so a restart can avoid opening with the same item.
+    /// </summary>
+    private int lastShownInfoIndex = -1;
 
     // Use this for initialization
     void Start()
@@ -104,8 +129,9 @@
         isScroll = true;
         currentLoopInfoLeftCount = loopInfoCount;
         HideAll();
+        PreparePlayOrder();
         // Starting at -1 makes ShowNextInfo's hide fall out of range and do nothing, and it then
-        // shows item 0.
+        // shows the first item of the play order, which is item 0 unless the order is shuffled.
         currentInfoIndex = -1;
         ShowNextInfo();
         root.localScale = Vector3.one;
@@ -123,7 +149,8 @@
     {
         // With the defaults of 2 and 1, each item stays for 3 seconds.
         nextInfoLeftTime = infoSingleDuration + infoTweenDuration;
-        ToggleInfo(currentInfoIndex, false);
+        // This must use the order that showed the item, so a new order is drawn only further down.
+        ToggleInfo(GetInfoIndexAt(currentInfoIndex), false);
         // The index equals Length only on the call after the final pass, so this is where a finite
         // scroll ends.
         if (currentInfoIndex == infoScrollTween.Length)
@@ -141,16 +168,24 @@
                 || currentLoopInfoLeftCount > 0)
             {
                 currentInfoIndex = currentInfoIndex % infoScrollTween.Length;
+                // The last item of the old pass is already hiding, so its order can be replaced.
+                PreparePlayOrder();
             }
             else {
                 // For example, with 3 items and loopInfoCount 1, the count drops to 0 here. The
-                // timer shrinks to one tween duration, so item 2 can finish hiding. The index
-                // stays at 3, which makes the show below do nothing, and the next call ends the
-                // scroll.
+                // timer shrinks to one tween duration, so the last item can finish hiding. The
+                // index stays at 3, which makes the show below do nothing, and the next call ends
+                // the scroll.
                 nextInfoLeftTime = infoTweenDuration ;
             }
         }
-        ToggleInfo(currentInfoIndex, true);
+        int nextInfoIndex = GetInfoIndexAt(currentInfoIndex);
+        ToggleInfo(nextInfoIndex, true);
+        // Past the end of the list nothing was shown, so the last real item stays remembered.
+        if (nextInfoIndex < infoScrollTween.Length)
+        {
+            lastShownInfoIndex = nextInfoIndex;
+        }
     }
 
     /// <summary>
@@ -195,6 +230,66 @@
         return tempDelayTime;
     }
 
+    /// <summary>
+    /// Returns the infoScrollTween index of the item played at a position of the running pass. A
+    /// position outside the pass comes back unchanged, and so does every position while the list
+    /// order is played.
+    /// </summary>
+    public int GetInfoIndexAt(int position)
+    {
+        // The lengths differ when no order is drawn, or when infoScrollTween was replaced since.
+        if (playOrder.Length != infoScrollTween.Length
+            || position < 0
+            || position > playOrder.Length - 1)
+        {
+            return position;
+        }
+        return playOrder[position];
+    }
+
+    /// <summary>
+    /// Draws the order for the pass that is about to start.
+    /// </summary>
+    private void PreparePlayOrder()
+    {
+        if (!shuffleInfos)
+        {
+            playOrder = new int[0];
+            return;
+        }
+
+        int infoCount = infoScrollTween.Length;
+        playOrder = new int[infoCount];
+        for (int j = 0; j < infoCount; j++)
+        {
+            playOrder[j] = j;
+        }
+
+        // Each place from the back takes a random item from those not placed yet. The places
+        // before firstShuffled are never touched.
+        int firstShuffled = Mathf.Clamp(shuffleFixedCount, 0, infoCount);
+        for (int j = infoCount - 1; j > firstShuffled; j--)
+        {
+            SwapPlayOrder(j, Random.Range(firstShuffled, j + 1));
+        }
+
+        // Opening with the item that was shown last would hide and show it at once. A fixed
+        // opening item is meant to lead every pass, so it is left alone.
+        if (firstShuffled == 0
+            && infoCount > 1
+            && playOrder[0] == lastShownInfoIndex)
+        {
+            SwapPlayOrder(0, Random.Range(1, infoCount));
+        }
+    }
+
+    private void SwapPlayOrder(int firstPosition, int secondPosition)
+    {
+        int tempInfoIndex = playOrder[firstPosition];
+        playOrder[firstPosition] = playOrder[secondPosition];
+        playOrder[secondPosition] = tempInfoIndex;
+    }
+
     public void ResumeScroll()
     {
         isScroll = true;
